The arrangement puzzle can put the same element on the board twice. When two elements share a trigger item, a second insert places the first element again and the second is never reachable. Padding a shorter saved arrangement can also duplicate one. Each element should appear at most once.

When an empty slot is tapped with nothing lifted, the insert loop walks elementDataArray and takes the first element whose TriggerSelectedItemName is set and whose item is selected in the inventory. It never checks whether that element is already on the board. If two elements use the same trigger item name, as with identical pieces picked up separately, every insert matches the lower index. Say elements 0 and 1 both use "Stone" and the list is [0,-1] after the first insert. A second Stone tapped into slot 1 gives [0,0]. The item is deleted and element 1's flag is never added, so an answer needing [0,1] can no longer be met.

LoadCurrentElementIndexList has the same weakness. It pads a saved list that is shorter than the slot count by putting element i into slot i if that element is enabled, without checking the saved entries. A saved [2,-1] padded to three slots becomes [2,-1,2].

The fix is to skip, in both places, any element that currently sits in the list. Checking currentElementIndexList.Contains(j) works directly on the board state. Testing IsEnable instead would also skip an element whose flag has been set, but the list is what decides duplication, and moves and swaps never drop an element, so Contains is the precise test. In the insert loop a placed element is passed over with continue. That lets the loop reach the next element with the same trigger, so the second Stone gives [0,1] and adds element 1's flag. If every matching element is already placed, nothing changes and the item stays in the inventory. The padding only adds i when the element is enabled and not in the list, so [2,-1] pads to [2,-1,-1].

With no save the padding loop only ever holds indices below i, so the fresh default such as [0,-1,2] is unchanged. Ordinary single-use triggers behave as before. The comments on the insert loop and on the padding describe the selection rule and example values, so both need updating. A test should cover two elements sharing one trigger being inserted in turn, and a shorter saved list that already holds a later element.

@@ -166,9 +166,15 @@
                             for (int j = 0; j < elementDataArray.Length; j++)
                             {
                                 // Only the first element whose trigger item is currently selected
-                                // is inserted, because the loop breaks after it. If no element
-                                // matches, the tap changes nothing.
+                                // and that is not already on the board is inserted, because the
+                                // loop breaks after it. If no element matches, the tap changes
+                                // nothing.
                                 ElementData elementData = elementDataArray[j];
+                                if (currentElementIndexList.Contains(j))
+                                {
+                                    // An element already placed is never inserted a second time.
+                                    continue;
+                                }
                                 if (!string.IsNullOrEmpty(elementData.TriggerSelectedItemName) && SingletonMonoBehaviour<EscapeGameItemManager>.Instance.IsSpcifiedItemSelected(elementData.TriggerSelectedItemName))
                                 {
                                     // Adding the element's flag makes its IsEnable true, so the
@@ -370,15 +376,15 @@
         {
             // Pads the saved list up to the slot count, so no save yields a full default and a
             // shorter save keeps its entries. The default for slot i is element i if that element
-            // is enabled, otherwise -1; for example, three slots with element 1 still locked give
-            // [0,-1,2].
+            // is enabled and not already in the list, otherwise -1; for example, three slots with
+            // element 1 still locked give [0,-1,2], and a saved [2,-1] pads to [2,-1,-1].
             var list = PlayerPrefsUtils.LoadList<int>(GetKeyWhenClear());
 
             for (int i = list.Count; i < slotDataArray.Length; i++)
             {
                 // Indexed by slot number, so this needs at least as many elements as slots.
                 var elementData = elementDataArray[i];
-                if (elementData.IsEnable)
+                if (elementData.IsEnable && !list.Contains(i))
                 {
                     list.Add(i);
                 }
